The class that holds a server's messages is harder to read than its job calls for. Messages go into a general-purpose container and have to be cast back to messages each time one is read, so the compiler cannot check what is stored there. Counting them runs through nested branches with one variable reset to zero for no reason and a single return at the end. Please simplify how the messages are stored, read and counted, so the counting rule is obvious at a glance. Public members, counts and message order must stay as they are.

Two things make this class heavier than it should be, and they feed each other. The field mv_aServerMessageItems is an IBcArrayData, which is not specific about what it holds. AddMessage only ever puts a TBrSfBackupMessage in it, yet GetMessage has to call GetItems(), index the result and cast to IBrSfBackupMessage. The knowledge that the container holds only messages lives in that cast instead of in the declaration.

CountMessages then pays for it. It asks for the total up front, branches on the two flags, and in the else branch walks indexes and goes back through GetMessage for each one, cast included. It also sets messageCount to 0 at the top and again at the start of the else branch, where it cannot be anything else. The rule itself is short: with both flags true return the total, otherwise count the messages whose OkToShow accepts the flags. The shape of the method hides that.

I want the field to be a List of IBrSfBackupMessage. That states the content once, lets the compiler check what goes in, and makes GetMessage a plain index. The conversion on the way in is safe: the cast GetMessage performs today is applied to exactly the TBrSfBackupMessage objects AddMessage creates, so that class must already implement the interface. The list needs System.Collections.Generic, and the comment at the top of the file, which speaks of a separate message array, has to describe a typed list instead.

I could leave the container alone and only flatten CountMessages. That would remove the double reset and the nesting, but the cast would stay and the loop would still need indexes to reach it. I could also count with a LINQ predicate, but a foreach with an if is just as clear and closer to how the class is written. The field keeps its name, so the places that use it stay recognisable.

The early return for both flags has to survive. It is tempting to drop it and let OkToShow decide in every case, since a message probably accepts itself when nothing is filtered out. But that depends on OkToShow, and the present code deliberately returns the total without asking. Keeping the check as a guard at the top preserves that and lets the rest of the method sit one level shallower.

Take three messages where OkToShow(false, true) is true for the first and the third. Today CountMessages(false, true) sets messageCount to 0, sets it to 0 again, loops x from 0 to 2 and returns 2. With the foreach, the counter starts at 0 once, goes up for the same two messages and the result is again 2. CountMessages(true, true) on the same data gives 3 either way, with OkToShow never called. With no messages at all, every flag combination gives 0 before and after.

Adding stays as it is for callers. AddMessage still builds the message with -1 as its first argument and with the mask held in mv_nErrorMaskAlwaysGreen at that moment, then appends it. The present AddItem call passes false as a second argument; since each item is a newly created object, I take that to mean a plain append, but its meaning should be confirmed before the container goes. The loading code in TBrSfServerMessageDbo creates the object, calls SetMessageInfo and AddMessage, and none of those signatures move.

Two edges deserve a look. An index outside the range in GetMessage will raise ArgumentOutOfRangeException from the list; whether that matches today depends on what GetItems() returns, so it still has to be checked, along with whether anyone catches that error. Also, the present loop fixes the total before it starts, while a foreach over a List throws if something is added during the walk. The object is probably filled completely before anyone counts, and the loop body itself adds nothing, so I accept that in exchange for the simpler loop.

A test should pin the behaviour rather than the storage. Add a few messages with different error sets, check that GetMessage(0) and the following indexes return them in the order they were added, and check CountMessages for all four flag combinations against a count made by calling OkToShow on each message by hand, except for both flags true, where the expected value is simply the number added. An empty object returning 0 for each combination rounds it off.

@@ -1,11 +1,12 @@
 /*
- * Holds the messages for one server as of a given time, kept in a separate message array rather
+ * Holds the messages for one server as of a given time, kept in a typed list of its own rather
  * than in the base array. SetMessageInfo must run before AddMessage, because each message takes
  * the error mask stored at the moment it is added; messages added earlier receive the default mask
  * of 0. The cache class declares no members of its own.
  */
 using AlvaNix.Common;
 using System;
+using System.Collections.Generic;
 
 namespace AlvaNix.BrData
 {
@@ -15,7 +16,8 @@
         int mv_nErrorMaskAlwaysGreen;
         DateTime mv_dtOf;
 
-        IBcArrayData mv_aServerMessageItems = new TBcArrayData();
+        // In the order the messages were added; GetMessage indexes straight into it.
+        List<IBrSfBackupMessage> mv_aServerMessageItems = new List<IBrSfBackupMessage>();
 
         public TBrSfServerMessages()
         { }
@@ -30,7 +32,7 @@
         }
         public void AddMessage(DateTime dtDateTime, int nErrorSet, int nErrorCount, string strProprietaryErrorCode, string strMessageText)
         {
-            mv_aServerMessageItems.AddItem(new TBrSfBackupMessage(-1, dtDateTime, nErrorSet, mv_nErrorMaskAlwaysGreen, nErrorCount, strProprietaryErrorCode, strMessageText), false);
+            mv_aServerMessageItems.Add(new TBrSfBackupMessage(-1, dtDateTime, nErrorSet, mv_nErrorMaskAlwaysGreen, nErrorCount, strProprietaryErrorCode, strMessageText));
         }
 
         /// <summary>
@@ -39,20 +41,15 @@
         /// </summary>
         public int CountMessages(bool bCountIgnored, bool bCountInfo)
         {
+            if (bCountIgnored && bCountInfo)
+                return mv_aServerMessageItems.Count;
+
             var messageCount = 0;
-            var totalMessageCount = this.mv_aServerMessageItems.CountItems();
-            if (bCountIgnored && bCountInfo)
-                messageCount = totalMessageCount;
-            else
+            foreach (var message in mv_aServerMessageItems)
             {
-                messageCount = 0;
-                for (int x = 0; x < totalMessageCount; x++)
+                if (message.OkToShow(bCountIgnored, bCountInfo))
                 {
-                    var message = this.GetMessage(x);
-                    if (message.OkToShow(bCountIgnored, bCountInfo))
-                    {
-                        messageCount++;
-                    }
+                    messageCount++;
                 }
             }
 
@@ -66,7 +63,7 @@
 
         public IBrSfBackupMessage GetMessage(int nMessageIndex)
         {
-            return (IBrSfBackupMessage)mv_aServerMessageItems.GetItems()[nMessageIndex];
+            return mv_aServerMessageItems[nMessageIndex];
         }
 
         public int GetServerId()
